Zooming with the mouse wheel in the diagram control scales everything about the control's top-left corner, because the wheel changes only the zoom factor and never the scroll position. The part of the diagram the user is looking at slides away, and they have to pan back after every wheel step. Wheel zoom should keep the point under the pointer where it is. Programs should also be able to read and set the zoom level. Setting it should keep the centre of the view in place and respect the same 1/32 to 4 limits the wheel uses.

Today OnMouseWheel multiplies m_zoom by 0.9 or 1.1, clamps it to 1/32..4 and invalidates. Its own comment admits the result: the scroll values are left alone, so the content scales about the control's top-left corner. PrepareMatricies builds the transform as scale first, then translate by the negated scrollbar values. A drawing point d therefore lands on screen at d * zoom - scroll. With the scroll fixed, every point except the one at screen (0,0) moves when the zoom changes. The farther a point is from that corner, the farther it moves.

Here is an example with the pointer at (300,200), both scroll values 0 and zoom 1. The drawing point under the pointer is (300,200). One wheel step up gives zoom 1.1, and that point is now painted at (330,220). The content jumps 30 px right and 20 px down at that spot. It jumps even more near the far edges.

The fix follows directly from that formula. I want the drawing point d under the anchor a to stay at a. Before the step, d = (a + value) / oldZoom. After it, a = d * newZoom - newValue. So the new value is (a + value) * newZoom / oldZoom - a. For the example, the horizontal value becomes (300 + 0) * 1.1 - 300 = 30 and the vertical becomes 200 * 1.1 - 200 = 20. Point 300 is then painted at 300 * 1.1 - 30 = 300, under the pointer again. I round rather than truncate so that repeated steps drift by at most half a pixel each.

Moving the scrollbars raises a problem that CenterOnNode already solves. Assigning a Value outside Minimum..Maximum makes ScrollBar throw, and zooming far in near the edge of the diagram can push the value past the current range. CenterOnNode widens the range to the absolute value plus two node widths before assigning. I move that block unchanged into a private SetScroll helper, and both CenterOnNode and the zoom code call it. CenterOnNode keeps exactly its current behaviour, including the widening margin, and the two code paths cannot diverge later. I considered clamping the value the way the pan code in OnMouseMove does, but clamping would break the anchor whenever it kicked in. Widening matches what the file already does for programmatic scrolling.

The zoom change itself goes into a private ZoomAt(zoom, anchor). It clamps to the limits, which are now named constants MinZoom and MaxZoom instead of literals. It computes the ratio after clamping, stores the zoom, calls SetScroll and invalidates. Because the ratio is taken after the clamp, a wheel step at the 4 or 1/32 limit gives a ratio of exactly 1. The new value is then (a + value) - a, the old value, and the view does not creep at the limits. The wheel handler still ignores a zero Delta, and it calls ZoomAt only when the factor actually changed.

For the public side, I add a Zoom property. The getter returns m_zoom. The setter calls ZoomAt with the control centre (ofsx, ofsy) as the anchor, because a program has no pointer position, and keeping the middle of the view fixed is what a user would expect from a zoom slider or menu item. ofsx and ofsy are half the client size set in OnResize, so they are that centre. A property is better than a pair of zoom-in and zoom-out methods. It lets a host show or restore an exact level, and the wheel's fixed factors stay an input detail.

There is one interaction with panning. A press on empty space stores panPoint and panScroll, and each move sets the scroll to panScroll plus the drag distance. If the wheel turns during a drag, the zoom shifts the scroll, and the next move would snap back to the stale panScroll, undoing the shift. So when panMode is set, the wheel handler restarts the pan from the current pointer position and the new scroll values. Panning then continues from the zoomed view.

Some comments need mending. The m_zoom summary now mentions the property and the named limits. The OnMouseWheel summary can no longer say the content scales about the top-left corner. The CenterOnNode remarks about widening the range now belong on SetScroll. The CenterOnNode example with zoom 2 and an 800x600 client still holds, since its arithmetic does not change.

Hover and click targets need no extra work. The transformed rectangles that PaintNode stores during painting are rebuilt from the new matrix on the repaint that ZoomAt and the scrollbar ValueChanged handlers trigger. Existing callers are unaffected. The example program and the tests call CenterOnNode, AutoArrange, Vertical and the expand and collapse methods, and none of them touch the zoom. AutoArrange still resets the horizontal range in the default layout, and a later zoom widens it again if needed.

A test should pin down a few cases. Setting Zoom to 10 must read back 4, and setting it to 0 must read back 1/32. At zoom 1 with scroll 0 on a 600x400 control, setting Zoom to 2 must move the scroll values to (300,200), the centre times the ratio minus the centre, so the centre point stays put. CenterOnNode at a high zoom must still widen the ranges and land the node at the centre, as it does now.

@@ -58,9 +58,13 @@
 		private bool nodeFlat = false;
 
 		/// <summary>
-		/// Scale factor changed by the mouse wheel and kept between 1/32 and 4.
+		/// Scale factor changed by the mouse wheel or the Zoom property and kept between MinZoom
+		/// (1/32) and MaxZoom (4).
 		/// </summary>
 		private float m_zoom = 1;
+
+		private const float MinZoom = 1.0f / 32.0f;
+		private const float MaxZoom = 4.0f;
 
 		private bool m_vertical = false;
 
@@ -251,6 +255,22 @@
 				m_vertical = value;
 			}
 		}
+
+		/// <summary>
+		/// Current scale factor, clamped to 1/32..4. Setting it moves the scrollbars so the centre
+		/// of the control stays fixed, as the mouse wheel keeps the point under the pointer fixed.
+		/// </summary>
+		public float Zoom
+		{
+			get
+			{
+				return m_zoom;
+			}
+			set
+			{
+				ZoomAt(value, new Point(ofsx, ofsy));
+			}
+		}
 		#endregion
 
 		#region Overridden Event handlers
@@ -426,21 +446,26 @@
 		}
 		/// <summary>
 		/// Each wheel step multiplies the zoom by 0.9 or 1.1; for example, three steps up from 1
-		/// give 1.331. The scroll values are not changed, so the content scales about the control's
-		/// top-left corner.
+		/// give 1.331. The scroll values are moved so the drawing point under the pointer stays
+		/// under it, and a pan in progress continues from the new scroll position.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			float zoom = m_zoom;
 			if (e.Delta < 0)
-				m_zoom *= 0.9f;
+				zoom *= 0.9f;
 			else if (e.Delta > 0)
-				m_zoom *= 1.1f;
-
-			if (m_zoom < (1.0f / 32.0f))
-				m_zoom = (1.0f / 32.0f);
-
-			if (m_zoom > 4)
-				m_zoom = 4;
+				zoom *= 1.1f;
+
+			if (zoom != m_zoom)
+				ZoomAt(zoom, new Point(e.X, e.Y));
+
+			if (panMode)
+			{
+				// The pan restarts here so the next move does not undo the zoom's scroll shift.
+				panPoint = new Point(e.X, e.Y);
+				panScroll = new Point(hscr.Value, vscr.Value);
+			}
 
 			base.OnMouseWheel (e);
 			Invalidate();
@@ -507,8 +532,36 @@
 			// gives c = (1000-400, 700-300) = (600,400), and the node is then painted at 500*2-600
 			// = 400 = ofsx.
 			Point c = new Point((int)((node.Position.X + ofsx) * m_zoom) - ofsx, (int)((node.Position.Y + ofsy) * m_zoom) - ofsy);
-			// Assigning Value outside Minimum..Maximum makes ScrollBar throw, so the range is
-			// widened first, in both layouts. The extra margin is two node widths beyond the node.
+			SetScroll(c);
+		}
+
+		/// <summary>
+		/// Sets the zoom, clamped to MinZoom..MaxZoom, and moves the scrollbars so the drawing
+		/// point under anchor (client pixels) stays under it. A point is painted at draw * zoom
+		/// less the scroll value, so the new value is (anchor + value) * new / old - anchor.
+		/// </summary>
+		private void ZoomAt(float zoom, Point anchor)
+		{
+			if (zoom < MinZoom)
+				zoom = MinZoom;
+			if (zoom > MaxZoom)
+				zoom = MaxZoom;
+
+			float ratio = zoom / m_zoom;
+			m_zoom = zoom;
+
+			SetScroll(new Point(
+				(int)Math.Round((anchor.X + hscr.Value) * ratio) - anchor.X,
+				(int)Math.Round((anchor.Y + vscr.Value) * ratio) - anchor.Y));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Assigning Value outside Minimum..Maximum makes ScrollBar throw, so the range is widened
+		/// first, in both layouts. The extra margin is two node widths beyond the value.
+		/// </summary>
+		private void SetScroll(Point c)
+		{
 			if (c.X < hscr.Minimum || c.X > hscr.Maximum)
 			{
 				hscr.Minimum = -(Math.Abs(c.X) + nodeWidth * 2);
